A portrait's look changes in a single frame. When its HP drops, the bar jumps to the new length, and when it is crossed out the images turn grey instantly, so a player can easily miss how much was lost or who was just knocked out. Let both changes play out over time, at a pace set per portrait in the inspector. Portraits that don't ask for this must keep switching at once. Reading the HP ratio must still give the assigned value immediately, a portrait must never stay stuck half way, and calling code needs a way to jump to the end.

The portrait has two visual states that matter to a player: the length of the health bar and whether the images are drawn in colour or greyscale. Today both are written in one step. The HealthRatio setter clamps the value and puts it straight on the fill's right anchor, and Redraw sets _Saturation on both materials to 0 or 1 depending on crossedOut. Nothing remembers where the display was or where it is going, so there is no room for anything between the two.

The effect is easy to see with numbers. With the bar full, assigning 0.25 moves the right anchor from 1 to 0.25 within that call. The next rendered frame shows a quarter of a bar and no hint that three quarters have gone. Crossing out does the same to saturation: 1 becomes 0 and the picture is simply grey.

What I want is a displayed value that moves towards an assigned value, for each of the two. The difficulty is the getter of HealthRatio, which reads anchorMax.x back. If the anchor starts gliding, that getter would return some intermediate length, and any code that subtracts damage from the ratio it reads would compute from the wrong number. So the assigned ratio has to be stored separately while the bar moves, and the getter has to return that one.

I do not want to store it all the time, though. Before anybody assigns a ratio, the getter returns whatever the fill was laid out with in the scene, and a plain field starting at 0 would break that. A healthMoving flag solves it: while the bar is moving the getter returns targetHealthRatio, otherwise it reads the anchor exactly as it does now. The clamped value is what gets stored, so assigning 1.4 still reads back as 1, provided ClampToUnit does what the present comment says.

For pacing I choose speeds rather than durations: bar lengths per second for health, and full fades per second for saturation. A speed is multiplied by Time.deltaTime, so there is no division to go wrong, and a small scratch takes proportionally less time than a heavy hit. Zero, which is the default, means the change applies at once. Portraits already saved in scenes and prefabs have no value for these fields, so they get the default and keep snapping.

Mathf.MoveTowards fits well because it never overshoots and returns the target itself once the remaining distance is within the step. That makes an exact comparison with the target a safe test for having arrived. Take a health speed of 0.5, a full bar and an assignment of 0.25: a frame of 0.1 seconds moves the anchor to 0.95, and the whole drop takes about a second and a half, while HealthRatio already reads 0.25 throughout. With the speed left at 0, the same assignment puts the anchor on 0.25 immediately, as it does now.

A second hit during a glide needs no special handling. The setter only replaces the target, and the next Update continues from wherever the anchor currently is. Healing in the middle of a drop simply turns the bar around. The saturation behaves the same way: if the cross is removed while the images are still fading, they go back towards colour from their current shade instead of restarting.

A coroutine started from each setter would be the other obvious approach. It would need a handle per effect, stopping the previous one on each assignment, and it cannot be started on an inactive object, which setup code may well do. An Update that compares the shown state with the target is shorter and naturally handles retargeting. Its cost on an idle portrait is one flag check and one float comparison.

Update does not run on a disabled or inactive portrait, and that is where things could get stuck. Both starting points therefore check isActiveAndEnabled and apply the value directly when it is false. For health I also check healthBar.activeInHierarchy: a bar that is not on display has nothing to animate, and showing it later should not reveal a drop that belongs to the past. CustomBattleGUI and TestingSelectionScreen turn the health bar off, so hidden bars are a normal situation.

The other half of that problem is a portrait that gets disabled during a glide. OnDisable brings everything to its final state, so re-enabling it shows the right picture. I am careful about what happens there: toggling child objects with SetActive while their parent is being deactivated is something Unity complains about, so finishing a transition only writes the anchor and the material property.

That is one reason why the cross image and the visibility of the health bar stay immediate in Redraw. The other is meaning: the cross is the clear signal that a character is out, and it should not lag behind. Crossing out still hides the bar straight away, so a knock-out that arrives together with the last hit shows the cross and the fade, not the end of the drop. Keeping the bar on screen longer would change the present rule that crossing out hides it, and I leave that rule alone.

Callers need to get to the end themselves too. When a portrait is being filled for a fight, the first ratio is not damage and should not slide in from the layout value. A public SkipTransitions gives setup code that option, and OnDisable uses the same method. Awake also calls it after Redraw, so a portrait starts in its final shade regardless of what isActiveAndEnabled reports at that early point.

Writing _Saturation now happens from several places, so it moves into one method that sets both materials and records the value in shownSaturation. Redraw calls it directly when there is no fade or the portrait is inactive; otherwise it leaves the work to Update. With a fade speed of 2 and a 0.1 second frame, crossing out takes saturation from 1 to 0.8 first and reaches 0 after about half a second. Glides use scaled time, so they hold still if the game pauses through the time scale, which seems right for a fight display.

Tests should first pin down the default: with both speeds at 0, an assigned ratio is on the anchor and saturation is 0 or 1 as soon as the setter returns. With speeds set, they should check that HealthRatio returns the clamped target at once while the anchor lags, that a new assignment mid-glide continues from the current length, that both effects end exactly on their targets, and that disabling the portrait or calling SkipTransitions lands on them immediately. Setting a ratio while the bar is hidden should put the anchor in place without a glide.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Provides structure and functionality for showing characters in game.
+/// Health changes and crossing out can optionally play out over time.
 /// </summary>
 public class CharacterPortrait : MonoBehaviour {
 	
@@ -49,6 +50,33 @@
 	[SerializeField]
 	private bool healthBarVisible = true;
 
+	/// <summary>
+	/// Speed of the health bar in full bar lengths per second; 0 shows a new ratio at once.
+	/// </summary>
+	[SerializeField]
+	private float healthBarSpeed = 0f;
+
+	/// <summary>
+	/// Speed of the greyscale shading in full fades per second; 0 switches it at once.
+	/// </summary>
+	[SerializeField]
+	private float crossOutSpeed = 0f;
+
+	/// <summary>
+	/// The ratio the health bar moves towards. Only valid while <see cref="healthMoving"/> is set.
+	/// </summary>
+	private float targetHealthRatio;
+
+	/// <summary>
+	/// Flag whether the health bar is still on its way to <see cref="targetHealthRatio"/>.
+	/// </summary>
+	private bool healthMoving;
+
+	/// <summary>
+	/// The saturation both images are currently drawn with.
+	/// </summary>
+	private float shownSaturation = 1f;
+
 
 
 	/// <summary>
@@ -70,6 +98,7 @@
 	/// Gets or sets a value indicating whether this <see cref="CharacterPortrait"/> is crossed out.
 	/// </summary>
 	/// <value><c>true</c> if crossed out; otherwise, <c>false</c>.</value>
+	/// <remarks>The cross and the health bar switch at once, only the shading may fade.</remarks>
 	public bool CrossedOut {
 		get {
 			return crossedOut;
@@ -77,7 +106,8 @@
 		set {
 			crossedOut = value;
 
-			// Every change re-applies saturation and visibility through Redraw.
+			// Every change re-applies visibility through Redraw, which also switches the
+			// saturation or leaves it to fade in Update.
 			Redraw();
 		}
 	}
@@ -101,17 +131,23 @@
 	/// <summary>
 	/// Gets or sets the ratio of this <see cref="CharacterPortrait"/>'s HP bar, in range [0.0, 1.0].
 	/// </summary>
-	/// <value>The ratio of HP <see cref="Image"/> fill.</value>
+	/// <value>The assigned ratio, even while the HP <see cref="Image"/> fill still moves there.</value>
 	public float HealthRatio {
 		get {
-			// The ratio is read back from the fill's right anchor, so it reflects the clamped
-			// value.
-			return healthBarFill.anchorMax.x;
-		}
-		set {
-			// Values outside 0..1 are clamped; the fill is anchored at the left and its right
-			// anchor is the ratio.
-			healthBarFill.SetAnchorX(0f, value.ClampToUnit());
+			// At rest the ratio is read back from the fill's right anchor. While the bar moves,
+			// the anchor lags behind, so the clamped target is returned instead.
+			return healthMoving ? targetHealthRatio : healthBarFill.anchorMax.x;
+		}
+		set {
+			// Values outside 0..1 are clamped.
+			targetHealthRatio = value.ClampToUnit();
+
+			// A bar nobody can see has nothing to animate.
+			healthMoving = healthBarSpeed > 0f && isActiveAndEnabled && healthBar.activeInHierarchy;
+			if (!healthMoving) {
+				// The fill is anchored at the left and its right anchor is the ratio.
+				healthBarFill.SetAnchorX(0f, targetHealthRatio);
+			}
 		}
 	}
 
@@ -120,6 +156,19 @@
 	/// </summary>
 	/// <value>The linked character.</value>
 	public GameCharacter LinkedCharacter { set; get; }
+
+	/// <summary>
+	/// Brings the health bar and the shading to their final state at once, e.g. after setting up
+	/// the portrait for a new character.
+	/// </summary>
+	public void SkipTransitions() {
+		if (healthMoving) {
+			healthMoving = false;
+			healthBarFill.SetAnchorX(0f, targetHealthRatio);
+		}
+
+		ShowSaturation(crossedOut ? 0f : 1f);
+	}
 
 
 
@@ -130,6 +179,26 @@
 		characterImage.material = new Material(characterImage.material);
 
 		Redraw();
+		// A portrait starts out in its final shade instead of fading into it.
+		SkipTransitions();
+	}
+
+	private void Update() {
+		if (healthMoving) {
+			float ratio = Mathf.MoveTowards(healthBarFill.anchorMax.x, targetHealthRatio, healthBarSpeed * Time.deltaTime);
+			healthBarFill.SetAnchorX(0f, ratio);
+			healthMoving = ratio != targetHealthRatio;
+		}
+
+		float targetSaturation = crossedOut ? 0f : 1f;
+		if (shownSaturation != targetSaturation) {
+			ShowSaturation(Mathf.MoveTowards(shownSaturation, targetSaturation, crossOutSpeed * Time.deltaTime));
+		}
+	}
+
+	private void OnDisable() {
+		// Update does not run on a disabled portrait, so nothing may be left half way.
+		SkipTransitions();
 	}
 
 	private void OnDestroy() {
@@ -139,12 +208,14 @@
 	}
 
 	/// <summary>
-	/// Redraws the character by the <see cref="crossedOut"/> flag provided (saturation shading).
+	/// Redraws the character by the <see cref="crossedOut"/> flag provided. Saturation shading that
+	/// is set to fade is left to <see cref="Update"/>.
 	/// </summary>
 	private void Redraw() {
-		// Saturation 0 renders the images greyscale for a crossed-out portrait.
-		backgroundImage.material.SetFloat("_Saturation", crossedOut ? 0f : 1f);
-		characterImage.material.SetFloat("_Saturation", crossedOut ? 0f : 1f);
+		// Without a fade, or without Update running to perform it, the shading switches here.
+		if (crossOutSpeed <= 0f || !isActiveAndEnabled) {
+			ShowSaturation(crossedOut ? 0f : 1f);
+		}
 
 		crossOutImage.gameObject.SetActive(crossedOut);
 		// Crossing out hides the health bar regardless of healthBarVisible, which is kept for when
@@ -152,5 +223,15 @@
 		healthBar.SetActive( crossedOut ? false : healthBarVisible );
 	}
 
+	/// <summary>
+	/// Draws both images with the given saturation, where 0 is greyscale and 1 is full colour.
+	/// </summary>
+	/// <param name="saturation">The saturation to show.</param>
+	private void ShowSaturation(float saturation) {
+		shownSaturation = saturation;
+		backgroundImage.material.SetFloat("_Saturation", saturation);
+		characterImage.material.SetFloat("_Saturation", saturation);
+	}
+
 
 }
